The program always builds all four scenes in a fixed order, and since they share one object list, every later frame step also runs the scripts left over from earlier scenes. There is no way to run one scene on its own to see only its log lines, or to run a few in a chosen order. The program should accept scene names on the command line, matched without regard to case, and run those in the order given. With no names it should behave exactly as today. An unknown name should stop it before any scene runs and say which names exist. There should also be a way to list the scenes.

Today `Main` takes no arguments and calls `Ortho`, `Perps`, `MoreApps` and `Ads` one after another. Its own doc comment warns that the scenes share one object list, so later `Step` calls also run the scripts of earlier scenes. That is the awkward part. When I want to read what `AdMobManager` does over its frames, the `AppListLoader` built just before it is still in the list and gets stepped too. Any coroutine or Update it still has interleaves its output with the ad lines. The only way to isolate a scene right now is to edit `Main` by hand.

What I want is ordinary command-line selection. `Main` becomes `static int Main(string[] args)`. With no arguments it runs every scene in the same order as now, so the default output is unchanged. With names it runs just those, in the order they were typed. The tests drive the scenes through the public methods, calling `Scenes.MoreApps` and `Scenes.Ads` directly, and never go through `Main`. Changing its signature and return type therefore touches no caller. The public scene methods keep their names and signatures.

To make this work I need one table of scenes: a static readonly array of tuples holding a lower-case name, a one-line description and an `Action`. The array order is the default run order, `ortho`, `perps`, `moreapps`, `ads`, which matches the current sequence. `Ads` returns an `AdMobManager`, so it cannot be a plain `Action` method group. The entry wraps it as `() => Ads()` and discards the result, just as the current `Main` does. The other three are void and go in as method groups. The table lives in the class, so the list of names, the lookup and the default run all come from one place. Adding a fifth scene later then means one new line.

I considered a dictionary keyed by name with a case-insensitive comparer. But a dictionary gives no dependable order for listing or for the default run, and I would still need a separate ordered list. With four entries, a linear `Array.Find` over the tuple array using `StringComparison.OrdinalIgnoreCase` is simpler and keeps the order explicit. When nothing matches, `Array.Find` returns the default tuple, whose `run` is null. I use that null as the "unknown" marker instead of a separate flag.

The names are checked before anything runs, and that order matters. Scenes have side effects on the shared object list and create cameras. If a typo in the third name were only found after the first two scenes ran, the partial output would be misleading. So `Main` maps every argument through the lookup first. If any result has a null `run`, it writes to standard error which argument is unknown and which names exist, then returns 1 without building a scene. The message goes to `Console.Error` and not `Debug.Log`, because the logged lines are what tests compare. A usage complaint should not look like scene output.

Listing uses a `--list` flag. If it appears anywhere among the arguments, the program prints each name with its description on standard output and returns 0 without running anything. Mixing `--list` with names just lists. That seems the least surprising choice for a flag that asks a question.

Some edge cases. An empty string argument matches nothing and is reported as unknown. Repeating a name, as in `ads ads`, runs the scene twice. That is allowed on purpose: building a scene again on top of its own leftovers is exactly the shared-list situation someone might want to look at. Names are matched whole, so `ad` does not select `ads`. Prefix matching could turn ambiguous as scenes are added. Order follows the arguments, so `ads moreapps` builds the ad manager first. The app loader's `Step(3)` then also steps it, which is the reverse of today's interleaving.

Two examples. With no arguments, the old `Main` runs `Ortho`, `Perps`, `MoreApps`, `Ads`. The new one takes the table as is and runs the same four in the same order, then returns 0, so the logged lines are identical. With the single argument `Walls`, the old program ignores it because `Main` takes no arguments, and all four scenes run anyway. The new program finds no entry, writes "No scene called 'Walls'. Scenes: ortho, perps, moreapps, ads" to standard error, returns 1 and logs nothing. With `MOREAPPS`, only the app list scene runs, its three frames step only its own objects, and the thumbnail and button lines appear alone.

The class summary has to change too. It describes the four scenes but says nothing about `Main` choosing among them, so I add a sentence saying `Main` runs the scenes named on its command line, or all of them. The old comment on `Main` about the shared object list is still true. I keep it and extend it to explain the arguments, `--list` and the early exit on unknown names, so the reason the feature exists sits next to it.

A test should pin down that the argument-free path runs the four scenes in the current order. The existing output comparisons effectively cover that if they are ever run through `Main`. A test should also check that an unknown name returns 1 and logs no scene lines, and that a mixed-case name runs exactly one scene. `Main` stays private, so those tests would probably launch the program as a process or use reflection. I leave that choice to whoever writes them and change none of the existing scene methods.

@@ -7,9 +7,25 @@
 /// Builds four small scenes in the stub engine and logs what the game scripts did to them. Script
 /// wires each script's fields before Awake runs. Walls gives both wall scripts a camera and four
 /// bare transforms through dynamic. PlayerLoop.Step plays frames where a scene needs Start, Update
-/// or coroutines, and the tests compare the logged lines.
+/// or coroutines, and the tests compare the logged lines. Main runs the scenes named on its
+/// command line, or all of them when none is named.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// Every scene Main can run, in the order it runs them when no names are given.
+	/// </summary>
+	static readonly (string name, string about, Action run)[] All = {
+		("ortho", "wall placement under an orthographic camera", Ortho),
+		("perps", "wall placement and background scale under a perspective camera", Perps),
+		("moreapps", "app list loading, thumbnails and clicks", MoreApps),
+		("ads", "ad manager start-up and an interstitial", () => Ads()),
+	};
+
+	// Names match whole and without regard to case; an unknown name gives the default tuple,
+	// whose run is null.
+	static (string name, string about, Action run) Find(string name) =>
+		Array.Find(All, scene => string.Equals(scene.name, name, StringComparison.OrdinalIgnoreCase));
+
 	// Fields are set before the script is enabled, as in a loaded scene.
 	static T Script<T>(Action<T> wire) where T : MonoBehaviour, new() {
 		var obj = new GameObject();
@@ -81,12 +97,26 @@
 
 	/// <summary>
 	/// The scenes share one object list, so later Step calls also run the scripts of earlier
-	/// scenes.
+	/// scenes. Naming scenes on the command line runs only those, in the order given, which
+	/// shows one scene's lines without the others; with no names every scene runs in table
+	/// order. Every name is checked before any scene is built, so an unknown name runs nothing
+	/// and returns 1. --list prints the names instead of running anything.
 	/// </summary>
-	static void Main() {
-		Ortho();
-		Perps();
-		MoreApps();
-		Ads();
+	static int Main(string[] args) {
+		if (Array.IndexOf(args, "--list") >= 0) {
+			foreach (var scene in All)
+				Console.WriteLine($"{scene.name,-10}{scene.about}");
+			return 0;
+		}
+		var chosen = args.Length == 0 ? All : Array.ConvertAll(args, Find);
+		var unknown = Array.FindIndex(chosen, scene => scene.run == null);
+		if (unknown >= 0) {
+			// Standard error keeps this out of the logged lines the tests compare.
+			Console.Error.WriteLine($"No scene called '{args[unknown]}'. Scenes: {string.Join(", ", Array.ConvertAll(All, scene => scene.name))}");
+			return 1;
+		}
+		foreach (var scene in chosen)
+			scene.run();
+		return 0;
 	}
 }
